When we write a driver's private settings into a PrinterSettings, the bytes go back in exactly as we built them. The printer driver never sees them, so a value it does not support, or one that clashes with the rest of the device mode, stays unnoticed until something prints.

Callers of SetPrivateDevmode should be able to ask for the driver to check the edited device mode first, so that the PrinterSettings ends up with what the driver accepts. If that check cannot be done or fails, the caller should get an exception carrying the Windows error, and the PrinterSettings should stay as it was. Existing calls must behave as they do today.

The setter hands DevmodeTemplateMethod a callback that writes a T at the address just past the dmSize bytes of the public part. The template method then unlocks the block, gives it to ps.SetHdevmode and frees the handle. Between func(x) and SetHdevmode nothing looks at the content, so whatever the caller put in the struct becomes the private part of the settings, right or wrong.

That matters because the private block belongs to the driver. Our T only mirrors its layout, and the driver alone knows which values go together. Windows has a call for this: DocumentProperties with both an input and an output buffer makes the driver take in a device mode, correct or merge it, and write back a consistent one. The class already declares that function along with OpenPrinter and ClosePrinter, so the building blocks are at hand and I only need to put them to work at the right moment.

The right moment is after the callback and before GlobalUnlock, while pDevmode is still a valid address. Validating in the setter's own callback looks tempting, but the callback receives only x, the address of the private part, whereas DocumentProperties wants the start of the whole structure. Doing it after SetHdevmode would be worse still, because the unchecked bytes would already be in the settings. So the template method gets the switch and the setter passes it through.

I make the switch an optional last parameter, validateByDriver, defaulting to false. Checking always would change results for anyone who writes a block today and expects the same bytes back, and it would add a round trip to the driver, which can be slow for a network printer. Callers that read an ink-type field through GetPrivateDevmode pass only the PrinterSettings, and that signature is untouched. The getter's call leaves the new argument out, so reading never involves the driver check.

I use the same block as input and output, which is an established way to call DocumentProperties. It saves allocating a second global block and swapping handles before SetHdevmode. The danger is a driver that wants more room than the block has. GetHdevmode probably sizes the block from the same driver query, but I do not want to rest memory safety on that. So I first call DocumentProperties with mode 0, which only returns the size needed, and compare it with GlobalSize of the handle. That needs one more import, from kernel32.

Take a block of 1200 bytes and a driver that now asks for 1400. Under the present lines the question never comes up: the edited bytes go straight to SetHdevmode. With validateByDriver set to true, 1400 is greater than 1200, the error becomes 122, the Windows code for an insufficient buffer, the driver is never told to write, and the caller gets a Win32Exception with that code. With the argument left out, the short-circuit skips the helper and the block is loaded as before.

The more ordinary example is an ink field set to 99 on a driver that knows no such value. Today 99 is loaded into the settings, and reading the private block again should simply give 99 back. With the check on, the driver receives the block in the same memory and what it writes there is loaded instead. What it substitutes is the driver's choice, most likely a default, and some drivers may refuse or leave the field alone. The caller should therefore read the block again rather than assume its own struct survived, and I note in the parameter's comment that the driver may correct the values.

Failure needs care because the handle is locked at that point. If the helper threw from the inside, both the lock and the memory would leak. It therefore returns false and an error code, the template method unlocks as usual, and only then frees the handle and throws. SetHdevmode is not reached on that path, so the settings keep their earlier state even if the driver has half-written our copy. I read the last error directly after each DocumentProperties call, before ClosePrinter can overwrite it. The printer handle itself is closed on every path where OpenPrinter succeeded.

One detail in the imports needs attention. OpenPrinter is declared without a character set, so its name argument is marshalled as ANSI, while DocumentPropertiesW takes the name as wide characters. A printer whose name falls outside the system code page would fail to open even though the other call could handle it. Since the check opens the printer by name, I set that import to Unicode so both calls see the same string.

A test needs an installed printer, so it is probably an integration test. It should pin down that writing without the argument and reading back gives the same struct, that writing with the check on a supported value keeps that value, and that an unsupported value comes back as something the driver accepts or raises Win32Exception. In the exception case it should also confirm that a second read returns the private block as it was before the call.

@@ -4,9 +4,12 @@
  * global-memory copy of the device mode, locks it, finds the block right after the dmSize bytes of
  * the public part, runs a callback on that address, unlocks, loads the block back into the
  * PrinterSettings and frees the handle. The getter's callback copies the bytes into a T; the
- * setter's callback writes a T over them before they are loaded back.
+ * setter's callback writes a T over them before they are loaded back. On request the setter also
+ * has the printer driver check the edited device mode first, so that what is loaded back is what the
+ * driver accepts.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing.Printing;
 using System.Runtime.InteropServices;
 using GalvaVan.Common;
@@ -17,7 +20,7 @@
     public class DevmodeUtility
     {
         #region DllImport
-        [DllImport("winspool.drv", EntryPoint = "OpenPrinter", SetLastError = true)]
+        [DllImport("winspool.drv", EntryPoint = "OpenPrinter", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool
             OpenPrinter(string pPrinterName, out IntPtr phPrinter, IntPtr pDefault);
 
@@ -29,7 +32,15 @@
             ExactSpelling = true, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
         private static extern int
             DocumentProperties(IntPtr hwnd, IntPtr hPrinter, [MarshalAs(UnmanagedType.LPWStr)] string pDeviceName, IntPtr pDevModeOutput, IntPtr pDevModeInput, int fMode);
+
+        [DllImport("kernel32.dll", EntryPoint = "GlobalSize", SetLastError = true)]
+        private static extern UIntPtr
+            GlobalSize(IntPtr hMem);
         #endregion
+
+        private const int DM_OUT_BUFFER = 2;
+        private const int DM_IN_BUFFER = 8;
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
 
         /// <summary>
         /// プリンター独自のDevModeを取得する
@@ -56,7 +67,9 @@
         /// <typeparam name="T">プリンター独自のDevMode構造体</typeparam>
         /// <param name="ps">PrinterSettingsのインスタンス</param>
         /// <param name="privateDevmode">DevMode構造体のインスタンス</param>
-        public static void SetPrivateDevmode<T>(PrinterSettings ps, T privateDevmode)
+        /// <param name="validateByDriver">trueの場合、設定前にドライバーに検証させる(値はドライバーに補正されることがある)</param>
+        /// <exception cref="Win32Exception">ドライバーによる検証に失敗した場合。psは変更されない</exception>
+        public static void SetPrivateDevmode<T>(PrinterSettings ps, T privateDevmode, bool validateByDriver = false)
         {
             var devmode = default(T);
             DevmodeTemplateMethod<T>(ps, (x) =>
@@ -67,7 +80,7 @@
                 // The setter has no result to return, so the out value is only a placeholder
                 // default.
                 return default(T);
-            }, out devmode);
+            }, out devmode, validateByDriver);
         }
 
         /// <summary>
@@ -77,7 +90,8 @@
         /// <param name="ps">PrinterSettingsのインスタンス</param>
         /// <param name="func">実行する処理</param>
         /// <param name="devmode">プリンター独自のデバイスモード</param>
-        private static void DevmodeTemplateMethod<T>(PrinterSettings ps, Func<IntPtr, T> func, out T devmode)
+        /// <param name="validateByDriver">処理の実行後にドライバーに検証させるかどうか</param>
+        private static void DevmodeTemplateMethod<T>(PrinterSettings ps, Func<IntPtr, T> func, out T devmode, bool validateByDriver = false)
         {
             // デバイスモードのハンドルを取得
             var hdevmode = ps.GetHdevmode();
@@ -92,13 +106,56 @@
             // プリンター独自のデバイスモード構造体を取得
             devmode = func(x);
 
+            // 要求された場合は、デバイスモード全体をドライバーに検証させる
+            var error = 0;
+            var accepted = !validateByDriver || ValidateByDriver(ps.PrinterName, hdevmode, pDevmode, out error);
+
             // プリンター独立版DEVMODEのメモリブロックのロックを解除し、アンロック
             KarnelGlobalWrapper.GlobalUnlock(hdevmode);
+
+            if (!accepted)
+            {
+                // The settings are left alone; only the copy is thrown away.
+                KarnelGlobalWrapper.GlobalFree(hdevmode);
+                throw new Win32Exception(error);
+            }
 
             // SetHdevmode loads the edited block into the settings; GetHdevmode returned a copy
             // the caller must free, which the next line does.
             ps.SetHdevmode(hdevmode);
             KarnelGlobalWrapper.GlobalFree(hdevmode);
         }
+
+        /// <summary>
+        /// ロック済みのデバイスモードをドライバーに検証させ、結果を同じ領域に書き戻す
+        /// </summary>
+        /// <returns>成功した場合はtrue。falseの場合のみerrorが有効</returns>
+        private static bool ValidateByDriver(string printerName, IntPtr hdevmode, IntPtr pDevmode, out int error)
+        {
+            IntPtr hPrinter;
+            if (!OpenPrinter(printerName, out hPrinter, IntPtr.Zero))
+            {
+                error = Marshal.GetLastWin32Error();
+                return false;
+            }
+
+            // Mode 0 only returns the size the driver needs for a complete device mode.
+            var result = DocumentProperties(IntPtr.Zero, hPrinter, printerName, IntPtr.Zero, IntPtr.Zero, 0);
+            error = Marshal.GetLastWin32Error();
+            if (result >= 0 && (ulong)result > GlobalSize(hdevmode).ToUInt64())
+            {
+                result = -1;
+                error = ERROR_INSUFFICIENT_BUFFER;
+            }
+            else if (result >= 0)
+            {
+                // The same block serves as input and output.
+                result = DocumentProperties(IntPtr.Zero, hPrinter, printerName, pDevmode, pDevmode, DM_IN_BUFFER | DM_OUT_BUFFER);
+                error = Marshal.GetLastWin32Error();
+            }
+
+            ClosePrinter(hPrinter);
+            return result >= 0;
+        }
     }
 }
